When a resource's Stop throws during StopResources or ShutDownDevices, the manager reports the error but drops the resource anyway and suppresses its finalizer. The resource may still be running, yet the manager no longer holds it, a later stop or shutdown request cannot reach it, and its finalizer will never try to stop it either.

A resource that fails to stop should stay with the manager, so that the next stop or shutdown request tries it again. Its finalizer should be suppressed only once it has really stopped. Resources that stop cleanly should behave exactly as they do today.

Stopping works in two steps today. TakeResources takes the manager's lock, collects every resource that matches the xpath (or all of them when it is empty), removes them from m_resources and returns them. StopResources and ShutDownDevices then pass each taken resource to StopResource. StopResource calls resource.Stop() inside a try. A failure only goes to ReportError, and after that the method calls GC.SuppressFinalize(resource) whether or not Stop succeeded.

Together these steps lose a resource whenever Stop fails. By the time Stop is called, the resource has already left m_resources. After the failure, its finalizer is also switched off. The comment in StopResource says the finalizer exists so that a device such as a virtual meter gets stopped, and that is the last safety net the code switches off.

A failed resource therefore ends up in the worst state. It may still be running, for example with timers or a service still open. No list in the manager refers to it, so no later StopResources or ShutDownDevices call can find it. The doc comment on m_resources says the list exists partly to keep resources alive that the creator only held in a local variable. Those are exactly the resources that become unreachable and unstoppable here.

Take an example. The manager holds two meters, A and B, and StopResources("") is called while A.Stop() throws. Today TakeResources returns [A, B] and m_resources becomes empty. StopResource reports "Exception stopping A:..." and suppresses A's finalizer, then stops B cleanly. A second StopResources("") finds an empty list and does nothing, so A can no longer be stopped from anywhere. With the fix, the first call still reports the same error and still stops B, but A goes back into m_resources with its finalizer intact. The second call takes A again and calls Stop once more. If that succeeds, A is dropped and its finalizer suppressed, just as B's was.

I want StopResource to tell its caller whether the stop worked. I will change its return type to bool. On an exception it reports the error exactly as now and returns false without touching the finalizer. On success it suppresses the finalizer and returns true. The method is protected, and a subclass that calls it as a statement still compiles, because a bool result may be ignored.

StopResources and ShutDownDevices will each collect the resources whose StopResource call returned false. After the loop they hand that list to a small protected helper that puts the resources back into m_resources under m_resourceslock. The helper checks Contains before adding, as InitialiseResource does. That covers the case where InitialiseResource handed the same instance back to the manager while it was being stopped. The helper returns at once on an empty list, so in the normal case no lock is taken again.

One alternative is to leave resources in m_resources during stopping and remove only those that stop cleanly. I prefer the current take-then-stop shape because it means two concurrent stop requests can never call Stop on the same resource. Each resource leaves the list under the lock before anyone stops it, and putting the failed ones back keeps that property. Another alternative is to drop the failed resource but not suppress its finalizer. That hands the final stop to the garbage collector at an arbitrary time and still leaves the manager unable to stop the resource on request, so it only half solves the problem.

ShutDownDevices saves the "shutdown" state before stopping, and a save failure is already reported and does not prevent the stop. I keep that order and behaviour. When a kept resource is shut down again later, its state is saved again before the next attempt to stop it. That overwrites the earlier "shutdown" state with the current one, which is what a shutdown request should save anyway.

Some edge cases need thought. Stop may throw after partly stopping a resource, and a retry may then throw again. In that case the error is reported once more and the resource stays with the manager, which is still better than losing it. A resource whose xpath match throws inside TakeResources is already left in the list, so nothing changes there. The public signatures of StopResources and ShutDownDevices stay void. The web service goes on calling them as plain statements and sees no difference when every stop succeeds.

Several comments need updating. The doc comment on m_resources says the list holds resources "not yet stopped"; it should now say that a resource whose Stop fails stays there for another attempt. The summaries of StopResources and ShutDownDevices say they drop the resources, so they should mention that a failed one is kept. StopResource's summary needs a returns entry. The comment above GC.SuppressFinalize stays true, because that line now runs only after a successful stop. I will add a short comment in the catch explaining why the finalizer is left in place.

A test should use a fake resource whose Stop throws on the first call and succeeds on the second. A subclass of the manager can read m_resources. After the first StopResources("") the fake should still be in the list and a well-behaved sibling should be gone. After the second call both should be gone, and the fake's Stop should have been called exactly twice. A similar test through ShutDownDevices should check that MemoryService_SaveState is called on each attempt. Another case should check that the helper does not add a resource twice when InitialiseResource re-added it in between.

@@ -14,9 +14,10 @@
     public class DiscoveryManager : IoT.IoTDevice
     {
         /// <summary>
-        /// The resources handed to InitialiseResource and not yet stopped. Holding them here also
-        /// keeps resources that the creator only had in a local variable alive until they are
-        /// stopped.
+        /// The resources handed to InitialiseResource and not yet stopped. A resource whose Stop
+        /// fails stays here, so that a later stop or shutdown can try it again. Holding them here
+        /// also keeps resources that the creator only had in a local variable alive until they
+        /// are stopped.
         /// </summary>
         protected List<IoT.IoTResource> m_resources = new List<IoT.IoTResource>();
         private Object m_resourceslock = new Object();
@@ -100,24 +101,30 @@
         }
 
         /// <summary>
-        /// Stop resources and drop them from the manager.
+        /// Stop resources and drop them from the manager. A resource that fails to stop is kept,
+        /// so that it can be stopped again later.
         /// </summary>
         /// <param name="xpath">"" for every resource, else those whose device xml matches</param>
         public void StopResources(string xpath)
         {
+            List<IoT.IoTResource> failed = new List<IoT.IoTResource>();
             foreach (IoT.IoTResource resource in TakeResources(xpath))
             {
-                StopResource(resource);
-            }
+                if (!StopResource(resource))
+                    failed.Add(resource);
+            }
+            KeepResources(failed);
         }
 
         /// <summary>
         /// Save the "shutdown" state of resources, which a resource reloads when created again,
-        /// then stop them and drop them from the manager.
+        /// then stop them and drop them from the manager. A resource that fails to stop is kept,
+        /// so that it can be shut down again later.
         /// </summary>
         /// <param name="xpath">"" for every resource, else those whose device xml matches</param>
         public void ShutDownDevices(string xpath)
         {
+            List<IoT.IoTResource> failed = new List<IoT.IoTResource>();
             foreach (IoT.IoTResource resource in TakeResources(xpath))
             {
                 try
@@ -128,8 +135,10 @@
                 {
                     ReportError("Exception saving state of " + resource.FriendlyName + ":" + ex.Message);
                 }
-                StopResource(resource);
-            }
+                if (!StopResource(resource))
+                    failed.Add(resource);
+            }
+            KeepResources(failed);
         }
 
         /// <summary>
@@ -162,10 +171,30 @@
         }
 
         /// <summary>
+        /// Put back in the list resources taken by TakeResources whose Stop failed - internal
+        /// </summary>
+        /// <param name="resources">resources that failed to stop</param>
+        protected void KeepResources(List<IoT.IoTResource> resources)
+        {
+            if (resources.Count == 0)
+                return;
+            lock (m_resourceslock)
+            {
+                foreach (IoT.IoTResource resource in resources)
+                {
+                    // InitialiseResource may have kept it again meanwhile
+                    if (!m_resources.Contains(resource))
+                        m_resources.Add(resource);
+                }
+            }
+        }
+
+        /// <summary>
         /// Stop one resource, reporting errors - internal
         /// </summary>
         /// <param name="resource">resource to stop</param>
-        protected void StopResource(IoT.IoTResource resource)
+        /// <returns>true when the resource stopped, false when its Stop failed</returns>
+        protected bool StopResource(IoT.IoTResource resource)
         {
             try
             {
@@ -174,9 +203,12 @@
             catch (Exception ex)
             {
                 ReportError("Exception stopping " + resource.FriendlyName + ":" + ex.Message);
+                // not stopped, so its finalizer stays in place as a last chance to stop it
+                return false;
             }
             // stopped here, so a finalizer (VirtualMeterDevice's calls Stop) does not stop it again
             GC.SuppressFinalize(resource);
+            return true;
         }
     }
 }
